When a reward list's pool runs out and starts over, the sticker a player received last can be the very next one handed out, which defeats the point of keeping draw state. A reward list that gains stickers between sessions also has its saved draw order thrown away. Recently drawn stickers should stay away for a reasonable share of the pool when it starts over, and a changed list should leave the saved order of surviving stickers alone. Stickers that a list names several times should be kept apart on a best effort basis. Existing saves must keep working.

The cache hands out stickers from the end of `_unseenStickers` and appends each one to `_seenStickers`. That gives a solid promise inside one pass: with distinct IDs, nothing comes back until the whole pool has been shown. The promise stops at the boundary between two passes. `RefillUnseenStickers` copies the seen stickers back, clears the seen list and shuffles everything evenly, so the sticker drawn a moment ago has the same chance of coming first as any other.

A small pool makes this easy to see. Say the pool is 4, 7 and 2, drawn in that order, so `_seenStickers` is [4,7,2] when the next draw finds nothing unseen. The present refill shuffles those three, and one time in three the 2 lands at the end of the list and is drawn again at once. If a reward grants several stickers with successive draws, the player could even get the same one twice in a single reward.

The information needed to prevent this is already there. Because every draw is appended, `_seenStickers` is a record of the pass from its oldest draw to its newest. The refill throws that record away before it can be of use. So I can lay out the next pass while the record still exists and clear it afterwards, and no new serialized field is needed. A save written today already carries the order, provided the serializer writes the lists in sequence, which it probably does but is worth checking.

The obvious cheap fix is to shuffle and then swap the last sticker away if it came out first. That only prevents an immediate repeat; in a pool of thirty, a sticker could still return after one other. The next idea is to put the recent half at the bottom and the older half on top, each shuffled. That has a nastier flaw: the stickers drawn in the late half of one pass are always the late half of the next, so an even-sized pool splits into two fixed groups forever.

I prefer to build the pass one pick at a time. Each pick is random among the stickers that do not occur in the last few draws, where those draws run across the boundary from the finished pass into the new one. A held-back sticker becomes available again as soon as enough others have gone by, so nothing gets stuck in a group, and the order is still random within that rule.

The gap is half the pool size, rounded down. For distinct IDs this always leaves at least one choice, because the pool minus its half is never zero for a pool that has anything in it. With [4,7,2] the gap is 1, so the first pick is 4 or 7 and never 2. If it is 7, then both 4 and 2 are free for the second pick. Picking 2 and then 4 stores [4,2,7], and since draws come from the end the player sees 7, 2, 4.

Very small pools deserve a thought. One sticker gives a gap of 0 and simply repeats, as it has to. Two stickers give a gap of 1, which means strict alternation: after 4 and 7 the next pass is again 4 and then 7. That is predictable, but the only alternative is an immediate repeat. An empty pool lays out nothing, so the draw still ends in the existing error message and -1.

A list may also name the same ID more than once, and then the requested gap can be impossible. The pick therefore compares IDs rather than entries, and when no candidate is far enough from its last draw it tries again with a gap one smaller. At a gap of 0 nothing is ruled out, so the search always ends. This is best effort: with 4, 4, 7 and 2, a pass that happens to start with 7 and 2 still finishes on two 4s. Planning ahead for that would take a much heavier algorithm for what is probably a rare setup.

The constructor can use the same layout. Nothing has been seen at that point, so for a list of distinct IDs every remaining sticker is a candidate at every pick, which is just an even shuffle like today's. Only lists with repeated IDs notice a difference, in that their copies tend to be spread out in the first pass too.

`VerifyCache` is the other place where order is lost. When the reward list has gained stickers, it adds them to `_unseenStickers` and shuffles the whole list. Once a refill has deliberately placed recent stickers late, that shuffle would undo the work, and by then the finished pass is no longer recorded anywhere, so it could not be reconstructed. New stickers need to be slipped into random places while the others stay in sequence. Since an evenly shuffled list with a randomly placed newcomer is still evenly shuffled, nothing is lost in randomness for a first pass.

Take `_seenStickers` [4] and `_unseenStickers` [7,2,9], with 9 next, and suppose 7 is late because it was drawn at the end of the previous pass. Adding sticker 5 today shuffles all four, so 7 may be drawn next. Under the new behaviour 5 takes any of the four places, and 9, 2, 7 still come in that order. If the newcomer is instead a second copy of 4, the pool of five asks for a gap of 2, which leaves only the place just before 7 or the one after it.

Stickers dropped from the reward list are simpler, because `List.Remove` already leaves the others in sequence. It can bring two draws closer together than planned, since the stickers between them are gone, and I accept that because the pool itself is smaller. The results `VerifyCache` reports stay as they are: a caller probably uses them to decide whether to save, and the stickers added still count as a change.

Marking stickers as seen touches the same record. An ID that is already seen is ignored quietly, and I considered moving it to the newest position instead. The reward manager passes whole arrays of IDs to `MarkStickersAsSeen`, and if those arrays are replayed at startup, as could well be the case, moving them would overwrite the real order with the array's order. So it keeps its place, and the comment should say so. The manager's other uses, constructing a cache from a list and asking for the next ID, need no change.

The picking is quadratic in the pool size with a further scan over the gap, but it runs once per pass over lists that are probably a few dozen long. Tests should draw several passes from pools of one, two, three and ten distinct IDs and check that each pass holds every ID once and that at least half the pool size, rounded down, lies between repeats. Another should refill, add a sticker through a changed list and check that the remaining order is intact. A pool of one ID listed three times should finish without hanging.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Per reward list draw state, saved to disk so repeats stay spread out across sessions.
+/// Recently drawn stickers are held back when the pool starts over, and a changed reward list is
+/// merged into the saved draw order instead of replacing it.
 /// </summary>
 [System.Serializable]
 public class StickerCache
@@ -20,6 +22,7 @@
 	//This is separated into two lists to increase the odds that we draw a unique sticker. When we draw an unseen sticker from _unseenStickers,
 	//that sticker is added to the _seenStickers list. When _unseenStickers becomes empty, we populate it with the _seenStickers and clear _seenStickers.
 	//This way, a sticker might be seen multiple times, but there will always be at least as many stickers seen as there are stickers in the pool.
+	//The order of both lists matters: _unseenStickers is drawn from its end, and _seenStickers runs from the oldest draw of the pass to the newest.
 	[SerializeField]
 	protected List<int> _unseenStickers = new List<int>();
 
@@ -33,12 +36,14 @@
 		// was saved.
 		_rewardListHash = stickerRewardList.GetPrecalculatedHashCode();
 
+		List<int> stickerIDs = new List<int>();
 		for (int i = 0; i < stickerRewardList.stickerRewardOptions.Count; ++i)
 		{
-			_unseenStickers.Add(stickerRewardList.stickerRewardOptions[i].stickerID);
-		}
-
-		ListHelper.Shuffle(_unseenStickers, new System.Random());
+			stickerIDs.Add(stickerRewardList.stickerRewardOptions[i].stickerID);
+		}
+
+		// Nothing has been seen yet, so this is a plain shuffle unless the list repeats an ID.
+		LayOutNextPass(stickerIDs);
 	}
 
 	public int rewardListID
@@ -65,8 +70,9 @@
 	{
 		if (_unseenStickers.Count > 0)
 		{
-			// Draws from the end of the already shuffled list; e.g. with unseen [4,7,2] it returns
-			// 2 and seen becomes [2].
+			// Draws from the end of the already laid out list; e.g. with unseen [4,7,2] it returns
+			// 2 and seen becomes [2]. Appending keeps _seenStickers in draw order, which the next
+			// refill relies on.
 			int stickerID = _unseenStickers[_unseenStickers.Count - 1];
 			ListHelper.Pop(_unseenStickers);
 			_seenStickers.Add(stickerID);
@@ -80,10 +86,67 @@
 
 	protected void RefillUnseenStickers()
 	{
-		_unseenStickers.AddRange(_seenStickers);
+		// Cleared only afterwards, because the layout reads from _seenStickers how recently each
+		// sticker was drawn.
+		LayOutNextPass(new List<int>(_seenStickers));
 		_seenStickers.Clear();
-		// Reshuffled on every refill, so the order differs between passes over the pool.
-		ListHelper.Shuffle(_unseenStickers, new System.Random());
+	}
+
+	/// <summary>
+	/// Moves the given stickers into _unseenStickers in a random order that keeps repeats apart,
+	/// treating _seenStickers as the draws that came just before. Empties stickerIDs.
+	/// </summary>
+	protected void LayOutNextPass(List<int> stickerIDs)
+	{
+		System.Random random = new System.Random();
+		int minimumGap = GetMinimumRepeatGap(stickerIDs.Count);
+		List<int> drawOrder = new List<int>(_seenStickers);
+
+		while (stickerIDs.Count > 0)
+		{
+			int index = PickSpacedIndex(stickerIDs, drawOrder, minimumGap, random);
+			int stickerID = stickerIDs[index];
+			stickerIDs.RemoveAt(index);
+			drawOrder.Add(stickerID);
+
+			// Draws come from the end of the list, so each later pick goes in front.
+			_unseenStickers.Insert(0, stickerID);
+		}
+	}
+
+	//The number of other draws wanted between two draws of the same sticker. Half the pool keeps repeats well apart
+	//and still leaves a random choice for every pick in pools of three or more.
+	protected int GetMinimumRepeatGap(int poolSize)
+	{
+		return poolSize / 2;
+	}
+
+	//Picks a random entry of stickerIDs that was not drawn within the last minimumGap draws.
+	protected int PickSpacedIndex(List<int> stickerIDs, List<int> drawOrder, int minimumGap, System.Random random)
+	{
+		List<int> candidates = new List<int>();
+
+		// Only repeated IDs can leave no candidate; the gap then shrinks, and a gap of 0 rules
+		// nothing out.
+		for (int gap = minimumGap; candidates.Count <= 0; --gap)
+		{
+			for (int i = 0; i < stickerIDs.Count; ++i)
+			{
+				if (!IsDrawnNear(drawOrder, stickerIDs[i], drawOrder.Count, gap))
+					candidates.Add(i);
+			}
+		}
+
+		return candidates[random.Next(candidates.Count)];
+	}
+
+	//Returns true if the sticker is among the gap draws before the slot or the gap draws from the slot on.
+	protected bool IsDrawnNear(List<int> drawOrder, int stickerID, int slot, int gap)
+	{
+		int first = Math.Max(0, slot - gap);
+		int end = Math.Min(drawOrder.Count, slot + gap);
+
+		return drawOrder.IndexOf(stickerID, first, end - first) >= 0;
 	}
 
 	public void MarkStickersAsSeen(int[] stickerIDs)
@@ -96,7 +159,8 @@
 
 	/// <summary>
 	/// An ID found in neither list only logs an error; an ID that is already seen is ignored
-	/// quietly.
+	/// quietly and keeps its place in the draw order, so marking the same IDs again does not make
+	/// old draws look recent.
 	/// </summary>
 	protected void MarkStickerAsSeen(int stickerID)
 	{
@@ -112,6 +176,7 @@
 	}
 
 	//Detects changes to the config between serialization and run. Returns true if changes are detected.
+	//Stickers that are still in the config keep their saved draw order.
 	public bool VerifyCache(StickerRewardList stickerRewardList)
 	{
 		bool changeDetected = false;
@@ -148,11 +213,14 @@
 			{
 				changeDetected = true;
 
-				//New stickers are added to the _unseenStickers list and shuffled in with the rest.
+				//New stickers get random places in the _unseenStickers list. The rest is not reshuffled, because that
+				//would bring stickers forward that the last refill held back.
+				System.Random random = new System.Random();
+				int poolSize = _unseenStickers.Count + _seenStickers.Count + configStickerIDs.Count;
+				int minimumGap = GetMinimumRepeatGap(poolSize);
+				
 				for (int i = 0; i < configStickerIDs.Count; ++i)
-					_unseenStickers.Add(configStickerIDs[i]);
-				
-				ListHelper.Shuffle(_unseenStickers, new System.Random());
+					InsertIntoUnseenStickers(configStickerIDs[i], minimumGap, random);
 			}
 
 			// Updated even when no IDs changed, so the same comparison is not rerun on the next
@@ -163,6 +231,31 @@
 		return changeDetected;
 	}
 
+	/// <summary>
+	/// Gives a new sticker a random place among the unseen ones without reordering them. Another
+	/// copy of a sticker in this pass is kept at a distance where possible.
+	/// </summary>
+	protected void InsertIntoUnseenStickers(int stickerID, int minimumGap, System.Random random)
+	{
+		// The pass as it is drawn: the stickers seen so far, then _unseenStickers from its end.
+		List<int> drawOrder = new List<int>(_seenStickers);
+		for (int i = _unseenStickers.Count - 1; i >= 0; --i)
+			drawOrder.Add(_unseenStickers[i]);
+
+		List<int> slots = new List<int>();
+		for (int gap = minimumGap; slots.Count <= 0; --gap)
+		{
+			for (int slot = _seenStickers.Count; slot <= drawOrder.Count; ++slot)
+			{
+				if (!IsDrawnNear(drawOrder, stickerID, slot, gap))
+					slots.Add(slot);
+			}
+		}
+
+		// Counted from the back, because the last slot to be drawn is index 0.
+		_unseenStickers.Insert(drawOrder.Count - slots[random.Next(slots.Count)], stickerID);
+	}
+
 	protected bool RemoveMissingStickersFromCacheList(ref List<int> cacheList, List<int> unfoundStickerIDsInDatabase)
 	{
 		bool removedItems = false;
@@ -175,7 +268,8 @@
 		{
 			if (!unfoundStickerIDsInDatabase.Contains(cachedStickerIDs[i]))
 			{
-				// List.Remove deletes only the first occurrence of a duplicate ID.
+				// List.Remove deletes only the first occurrence of a duplicate ID and leaves the
+				// other stickers in their draw order.
 				cacheList.Remove(cachedStickerIDs[i]);
 				removedItems = true;
 			}
